Simplify the volatile callback subscription's internals without changing what it does. Its state is reachable under two names, a field and a private property that only returns it, and the consumer loop mixes both within a few lines. The same loop nests one try inside another and carries a boolean just to remember whether the callback timed out, so the rule that a slow callback is still waited for is hard to see. We want one way to reach each piece of state and a loop that reads plainly. Log entries, message order, timeout handling and error handling must stay as they are.

The class holds five pieces of state: the topic, the logger, the consumer task, the options and the message queue. Each has a private property whose getter does nothing but return the matching field. No getter checks, converts or creates anything, and since the properties are private, nobody outside the class can depend on them. They are a second name for the same thing, and they take up more room than the short methods that read them.

The cost of two names shows in the consumer loop. The timeout entry is written through _logger and passes _topic, while the failure entry a few lines further down is written through Logger and passes Topic. A reader has to go and look at the getters to be sure the two entries end up in the same place. They do, but nothing in the loop says so, and every later change has to pick a spelling again.

The second awkward spot is how the loop runs a callback. A flag, completedInTime, starts as true, is set to false inside the handler for TaskTimeoutException, and is tested right after that handler to decide whether to await the callback task again. All of this sits in a try that itself holds another try, inside the while. The rule is simple: log a timeout, then keep waiting. The flag and the nesting hide it.

For the state I keep the fields and drop the properties. The opposite choice, keeping the properties and routing the remaining field reads through them, would also give a single spelling, but it would preserve five members that add nothing. The constructor already assigns _consumerTask directly, so the fields have to exist in any case. Every read in cancellation, disposal, enqueueing, trimming and consuming then names the field, and the reads happen in the same order as before.

For the callback I move the work for one message into its own private async method, InvokeCallbackAsync, which takes the callback and the queued message. With a method of its own, the success path can simply return once the wait with the timeout finishes. Only the timeout path reaches the final await of the callback task, so the flag has no job left. The loop keeps the outer try, because logging a failed callback and moving on to the next message is the loop's decision.

I considered leaving the code inline and awaiting the callback task unconditionally after the timeout handler. Awaiting a finished task is harmless, and that would remove the flag too. However, it would lean on how TimeoutAfter treats a callback that has failed, because a second await would raise any exception the first one had not passed on. It probably does pass it on, but that lives elsewhere, and a simplification should not need the question answered. The early return keeps the present condition exactly. Awaiting inside the catch block would be shorter still, but older C# compilers reject it, and the use of TaskEx suggests this project may be built with one.

Take a message with the text "a" and FromRemote false, whose callback outlasts CallbackTimeout and then finishes normally. Today the wait throws TaskTimeoutException, the handler writes the TimeoutReachedForCallbackOnSubscription entry and sets completedInTime to false, and the callback task is awaited to its end. With the new method the wait throws the same exception, the same entry is written with the same three arguments, and control falls through to the await of the callback task. There is one log entry either way, and the next message is not taken until the callback is done.

Now take a callback that throws InvalidOperationException after the timeout has already been logged. Today the await guarded by the flag rethrows it, and the outer catch writes ErrorWhileProcessingMessageOnTopic with the topic, the subscriber id and the exception text. In the new shape the last await inside InvokeCallbackAsync throws, the task of that method faults, and the loop's await raises the same exception into the same catch. A callback that finishes in time takes the return and never reaches the second await, just as the flag skips it today.

One odd case deserves a look: a callback that itself throws TaskTimeoutException before the limit. If TimeoutAfter passes it through, the present code treats it as a timeout, logs it, and then meets the exception again on the guarded await, which produces the failure entry as well. The new method does the same, because its handler catches the same type and is followed by the same await. I do not try to tell the two situations apart, since that would alter what gets logged.

The trimming code changes only in the names it reads. With the example given in its comment, a limit of 100 and 103 queued, the subtraction still gives 3, up to 3 messages are dequeued and the log reports the number actually removed. The check after the enqueue and the subtraction in DeleteOverflow each read the queue's count. I leave that alone, because merging the two reads could change what is logged when the consumer takes a message in between.

Cancellation also keeps its order: write the debug entry, dispose the queue, then wait for the consumer task. That order matters because the loop ends only once the queue is completed. The comments on waiting for a slow callback move along with the code they describe. The new method gets a summary saying that it completes only when the callback has finished and that the callback's exceptions reach its caller, since the loop depends on both facts.

Tests should pin down behaviour rather than shape. A callback that exceeds the timeout should give one timeout entry and hold back the next message until it finishes. A callback that throws, whether before or after the timeout, should give the failure entry and still let the next message through. Cancelling a subscription should return after the consumer has ended, and a message handled after that should yield false. These expectations apply equally to the present code, so they can be written first and guard the restructuring.

@@ -64,45 +64,20 @@
             _consumerTask = StartConsumerTask(callback);
         }
 
-        private string Topic
-        {
-            get { return _topic; }
-        }
-
-        private ILogger Logger
-        {
-            get { return _logger; }
-        }
-
-        private Task ConsumerTask
-        {
-            get { return _consumerTask; }
-        }
-
-        private SubscriptionOptions Options
-        {
-            get { return _subscriptionOptions; }
-        }
-
-        private AsyncQueue<VolatileMessage> MessageQueue
-        {
-            get { return _messageQueue; }
-        }
-
         /// <summary>
         /// The consumer loop runs only while the queue is not completed, so the queue is disposed
         /// first to give that loop a way to end before Wait blocks on it.
         /// </summary>
         public override void CancelConsumerThreadIfAny()
         {
-            Logger.WriteDebug(CancellationRequestedMessage.Fmt(Topic, SubscriberId));
+            _logger.WriteDebug(CancellationRequestedMessage.Fmt(_topic, SubscriberId));
             Dispose();
-            ConsumerTask.Wait();
+            _consumerTask.Wait();
         }
 
         public override void Dispose()
         {
-            MessageQueue.Dispose();
+            _messageQueue.Dispose();
         }
 
         /// <summary>
@@ -112,7 +87,7 @@
         protected override Task<bool> HandleMessageImplAsync(JObject jsonMessage, string jsonStringMessage, bool fromRemote)
         {
             // Ignore if the consumer thread has finished
-            if (ConsumerTask.IsCompleted) return Utility.Tasks.False;
+            if (_consumerTask.IsCompleted) return Utility.Tasks.False;
 
             var message = new VolatileMessage
             {
@@ -120,10 +95,10 @@
                 Message = jsonStringMessage,
             };
 
-            MessageQueue.Enqueue(message);
+            _messageQueue.Enqueue(message);
             // The check runs after the enqueue, so the queue can hold one more than
             // MaxQueuedMessages until the trim runs.
-            if (MessageQueue.Count > Options.MaxQueuedMessages)
+            if (_messageQueue.Count > _subscriptionOptions.MaxQueuedMessages)
                 DeleteOverflow();
 
             return Utility.Tasks.True;
@@ -133,9 +108,9 @@
         {
             // Example: with a limit of 100 and 103 queued, count is 3 and up to 3 messages are
             // dequeued; the log reports how many were actually removed.
-            var count = MessageQueue.Count - Options.MaxQueuedMessages;
-            var dequeued = MessageQueue.DequeueMany(count).Count();
-            Logger.WriteDebug(MessageOverflowMessage.Fmt(Topic, dequeued, SubscriberId));
+            var count = _messageQueue.Count - _subscriptionOptions.MaxQueuedMessages;
+            var dequeued = _messageQueue.DequeueMany(count).Count();
+            _logger.WriteDebug(MessageOverflowMessage.Fmt(_topic, dequeued, SubscriberId));
         }
 
         /// <summary>
@@ -148,38 +123,43 @@
             // Yielding first lets the constructor return before the loop starts, so the loop
             // continues asynchronously instead of inside the constructor call.
             await TaskEx.Yield();
-            while (!MessageQueue.IsCompleted)
+            while (!_messageQueue.IsCompleted)
             {
-                var result = await MessageQueue.TryDequeueAsync();
+                var result = await _messageQueue.TryDequeueAsync();
                 // A failed dequeue just loops back to the IsCompleted check.
                 if (!result.Success) continue;
                 try
                 {
-                    var completedInTime = true;
-                    // The callback runs on its own task so the timeout can fire while it is still
-                    // running.
-                    var callbackTask = TaskEx.Run(() => callback(result.Item.Message, result.Item.FromRemote));
-                    try
-                    {
-                        await callbackTask.TimeoutAfter(CallbackTimeout);
-                    }
-                    catch (TaskTimeoutException)
-                    {
-                        _logger.Write(Logging.LogId.TimeoutReachedForCallbackOnSubscription, SubscriberId, _topic, CallbackTimeout);
-                        completedInTime = false;
-                    }
-                    // A timeout only produces a log entry. The loop still waits for the slow
-                    // callback to finish, so later messages are held back until it does, and any
-                    // exception it throws reaches the outer catch.
-                    if (!completedInTime)
-                        await callbackTask;
+                    await InvokeCallbackAsync(callback, result.Item);
                 }
                 catch (Exception ex)
                 {
                     // Callback failures are logged and the loop moves on to the next message.
-                    Logger.Write(Logging.LogId.ErrorWhileProcessingMessageOnTopic, Topic, SubscriberId, ex.Message);
+                    _logger.Write(Logging.LogId.ErrorWhileProcessingMessageOnTopic, _topic, SubscriberId, ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the callback for one message and completes only when the callback has finished.
+        /// Exceptions thrown by the callback reach the caller.
+        /// </summary>
+        private async Task InvokeCallbackAsync(SubscribeCallback callback, VolatileMessage message)
+        {
+            // The callback runs on its own task so the timeout can fire while it is still running.
+            var callbackTask = TaskEx.Run(() => callback(message.Message, message.FromRemote));
+            try
+            {
+                await callbackTask.TimeoutAfter(CallbackTimeout);
+                return;
+            }
+            catch (TaskTimeoutException)
+            {
+                _logger.Write(Logging.LogId.TimeoutReachedForCallbackOnSubscription, SubscriberId, _topic, CallbackTimeout);
+            }
+            // A timeout only produces a log entry. The slow callback is still awaited, so later
+            // messages are held back until it finishes.
+            await callbackTask;
         }
 
         internal class VolatileMessage
